Callers that read the imported cloud destination settings always get a filled-in config object back, even when part or all of that destination was never imported. To find out whether the settings are usable they must know each destination's fields and test them one by one.

For each of the four destinations (S3-compatible, Amazon, Azure and WebDAV), callers should be able to ask which stored values are null or empty and get the config property names, in the config's order. An empty answer means nothing is blank. The WebDAV SSL-warning flag is never reported. Existing results and the service interface stay as they are.

The service copies stored values out of singletons into config objects. As the header comment says, each getter builds a fresh object on every access. The tail of each getter shows the consequence: the last value is assigned, the initializer closes, and the object goes back to the caller with no look at what was copied. A destination that holds nothing and one that is fully imported therefore both come back as a non-null object.

The only other signal is ImportedCloudDestinationType, which tells which destination was last imported and is None after a clear. That answers which one, not how complete it is. If an import leaves the encryption password empty, the type still names a destination and the getter still returns an object. The gap only shows up when a caller inspects the right property, or later, when something tries to use the settings.

The knowledge of which values belong to which destination already sits here, because this class does the copying. Asking every caller to repeat that list means a field added later has to be added in several places. So I want the answer to come from the class that reads the singletons, with one query per destination, each returning the names of the blank values. Names are more useful than a yes or no, since a settings page can point at the field that needs filling, and they say nothing about the values themselves, two or three of which are credentials.

I considered making the getters return null, or throw, when something is blank. That would change what existing callers receive, and a half-filled object is probably just what an edit form wants to start from. A single query driven by ImportedCloudDestinationType is also tempting, but it would hide the case where a caller asks about a destination other than the last one imported. Four separate queries mirror the four getters and leave that choice with the caller.

The next question is where callers reach this. The service container hands out a new ConfigQueryService typed as IConfigQueryService, so a plain instance method on the class would need a cast. Adding members to the interface would oblige any other implementation to follow. The singletons are static access anyway, so public static methods fit: GetBlankS3CompatibleValues, GetBlankAmazonValues, GetBlankAzureValues and GetBlankWebDAVValues. They need no instance, and the parameterless construction in the container keeps working. The price is that they cannot be substituted through the interface, which I accept for a read this small.

The S3-compatible and Amazon queries both read ImportedAmazonS3Destination.Instance. They differ in one value: the first checks URL, the second checks Region. That difference matters. Take a singleton with BucketName "backups", URL "storage.local", Region null, AccessKeyId "AK1", SecretAccessKey "s1" and EncryptionPassword "p1". Today both getters return an object, and nothing marks the Amazon one as lacking its region. With the new queries the S3-compatible list is empty, while the Amazon list holds the single name Region.

A second example is Azure with ContainerName "docs", ConnectionString "" and EncryptionPassword null. Today the caller gets an AzureConfig carrying exactly those values. The new query gives ConnectionString and then EncryptionPassword, in that order. If all three are filled, it gives an empty list and never null, so a caller can test Count directly.

I count null and the empty string as blank, but not whitespace. A password made of spaces is odd yet possible, and calling it blank would be a wrong statement about stored data. WebDAV needs one more decision: IgnoreSslWarnings is a flag, and false is a proper setting, so it stays out of the list and the summary says so. UserName and Password are reported when empty even though some servers may allow anonymous access. The method states what is blank and does not claim that it is required; that judgement stays with the caller.

The shared test lives in one small private helper, AddIfBlank, which takes the list, the name and the value. The value parameter is an object, and the check runs on its text. Most of these values are probably strings, but a region or an address could reasonably be a richer type, and this way the helper does not care. The names come from nameof on the config types, so renaming a config property carries through to the reported name instead of leaving a stale literal behind.

Each query fetches the singleton once into a local, as the getters do, and only reads from it. The list is created anew on every call, so nothing a caller does with it reaches stored state. The answer holds for the moment of the call: an import that runs between a query and a getter can make the two disagree, just as it can between ImportedCloudDestinationType and a getter today. The header comment should mention the queries, and System.Collections.Generic has to be imported for the list types.

Tests should pin an empty list for a fully filled destination, and for each destination the full set of names in order when everything is blank. They should cover null and "" separately, and show that " " is not reported. The shared S3 singleton deserves its own case, with URL set and Region blank and then the reverse. For WebDAV, a test with IgnoreSslWarnings false and the other five values filled should give an empty list. Since the state lives in singletons, the tests have to restore it afterwards.

@@ -3,7 +3,10 @@
  * for callers. Each getter builds a fresh object on every access, so changing a returned object
  * alters nothing stored until its Import is called. ImportedCloudDestinationType, written by
  * ConfigImportService, tells which destination was last imported and is None after a clear.
+ * The getters return an object even when stored values are blank; the static GetBlank methods
+ * name the values that are null or empty, one method per destination.
  */
+using System.Collections.Generic;
 using WelmeVio.Cloud.Imported;
 using WelmeVio.ConfigTransfer.Configuration;
 using WelmeVio.ConfigTransfer.Services;
@@ -41,6 +44,22 @@
         }
 
         /// <summary>
+        /// Names the S3CompatibleConfig values that are null or empty in the singleton. The list is
+        /// empty when all five are filled. Region is not looked at, as it belongs to AmazonConfig.
+        /// </summary>
+        public static IReadOnlyList<string> GetBlankS3CompatibleValues()
+        {
+            var s3CompatibleDestination = ImportedAmazonS3Destination.Instance;
+            var blankValues = new List<string>();
+            AddIfBlank(blankValues, nameof(S3CompatibleConfig.BucketName), s3CompatibleDestination.BucketName);
+            AddIfBlank(blankValues, nameof(S3CompatibleConfig.URL), s3CompatibleDestination.URL);
+            AddIfBlank(blankValues, nameof(S3CompatibleConfig.AccessKeyId), s3CompatibleDestination.AccessKeyId);
+            AddIfBlank(blankValues, nameof(S3CompatibleConfig.SecretAccessKey), s3CompatibleDestination.SecretAccessKey);
+            AddIfBlank(blankValues, nameof(S3CompatibleConfig.EncryptionPassword), s3CompatibleDestination.EncryptionPassword);
+            return blankValues;
+        }
+
+        /// <summary>
         /// These are the five values AmazonConfig.Import writes back, so the returned object
         /// round-trips through Import.
         /// </summary>
@@ -61,6 +80,21 @@
         }
 
         /// <summary>
+        /// Names the AmazonConfig values that are null or empty in the singleton. URL is not looked at.
+        /// </summary>
+        public static IReadOnlyList<string> GetBlankAmazonValues()
+        {
+            var amazonDestination = ImportedAmazonS3Destination.Instance;
+            var blankValues = new List<string>();
+            AddIfBlank(blankValues, nameof(AmazonConfig.BucketName), amazonDestination.BucketName);
+            AddIfBlank(blankValues, nameof(AmazonConfig.Region), amazonDestination.Region);
+            AddIfBlank(blankValues, nameof(AmazonConfig.AccessKeyId), amazonDestination.AccessKeyId);
+            AddIfBlank(blankValues, nameof(AmazonConfig.SecretAccessKey), amazonDestination.SecretAccessKey);
+            AddIfBlank(blankValues, nameof(AmazonConfig.EncryptionPassword), amazonDestination.EncryptionPassword);
+            return blankValues;
+        }
+
+        /// <summary>
         /// Three values, matching what AzureConfig.Import writes.
         /// </summary>
         public AzureConfig AzureConfig
@@ -75,6 +109,19 @@
                     EncryptionPassword = azureDestination.EncryptionPassword
                 };
             }
+        }
+
+        /// <summary>
+        /// Names the AzureConfig values that are null or empty in the singleton.
+        /// </summary>
+        public static IReadOnlyList<string> GetBlankAzureValues()
+        {
+            var azureDestination = ImportedAzureBlobStorageDestination.Instance;
+            var blankValues = new List<string>();
+            AddIfBlank(blankValues, nameof(AzureConfig.ContainerName), azureDestination.ContainerName);
+            AddIfBlank(blankValues, nameof(AzureConfig.ConnectionString), azureDestination.ConnectionString);
+            AddIfBlank(blankValues, nameof(AzureConfig.EncryptionPassword), azureDestination.EncryptionPassword);
+            return blankValues;
         }
 
         /// <summary>
@@ -97,5 +144,29 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Names the WebDAVConfig values that are null or empty in the singleton. IgnoreSslWarnings
+        /// is a flag and never counts as blank.
+        /// </summary>
+        public static IReadOnlyList<string> GetBlankWebDAVValues()
+        {
+            var webDavDestination = ImportedWebDAVDestination.Instance;
+            var blankValues = new List<string>();
+            AddIfBlank(blankValues, nameof(WebDAVConfig.ContainerName), webDavDestination.ContainerName);
+            AddIfBlank(blankValues, nameof(WebDAVConfig.ServerUrl), webDavDestination.ServerUrl);
+            AddIfBlank(blankValues, nameof(WebDAVConfig.UserName), webDavDestination.UserName);
+            AddIfBlank(blankValues, nameof(WebDAVConfig.Password), webDavDestination.Password);
+            AddIfBlank(blankValues, nameof(WebDAVConfig.EncryptionPassword), webDavDestination.EncryptionPassword);
+            return blankValues;
+        }
+
+        private static void AddIfBlank(List<string> blankValues, string name, object value)
+        {
+            if (string.IsNullOrEmpty(value?.ToString()))
+            {
+                blankValues.Add(name);
+            }
+        }
     }
 }
